ModelessProgressForm shows the one message it is constructed with and nothing else. During a long job the user cannot tell which step is running or how much is left, and callers have no supported way to tell them.

Let callers read and replace the text through a `Message` property, and report work done through `ReportProgress(completed, total)` and `ReportProgress(text, completed, total)`, shown as a bar. Each update must paint at once. Counts outside the range are held to it; a total below 1 is rejected with ArgumentOutOfRangeException. Until progress is first reported, the form must look as it does today.

The constructor copies its text argument into labelText and forces a repaint, and that is the last time the form offers to say anything. The label is a private field, so a caller who wants to move from one step to the next has to dig through the Controls collection or close the form and build another. For something whose title is progress, that is thin: the user sees that work is going on, but not whether it is advancing.

Two things are missing, and they belong together. One is the ability to change the message while the form is open. The other is a measure of how far the work has come. A caller looping over items probably knows both the current item and the count, so I want one call that takes the two together, plus a simpler one for when only the count moves.

For the message I choose a property called Message over making the label public. Exposing the label would let callers change its font, size and visibility, and would still leave them to remember the repaint. The property keeps the control private, and its setter does the assignment followed by Refresh, which is what the constructor does today. The constructor can then go through that property, so the first message and every later one take the same path with the same result.

The repaint matters because the form is modeless and the work probably runs on the same thread as the window. In that situation nothing is painted until the message loop gets a turn, and it may not get one before the job ends. Refresh paints the form and its children synchronously, so each report shows immediately. I prefer that to pumping messages with Application.DoEvents, which would also let clicks and other events run in the middle of the caller's work.

Calls from a worker thread are a different matter. I could marshal them with Invoke, but a synchronous Invoke can deadlock if the interface thread is waiting for the worker, and the constructor's existing contract makes no such promise either. I state in the comment on the fuller ReportProgress that it belongs on the thread that created the form, and leave marshalling to the caller who knows how the threads relate.

The bar must not disturb callers who only want a message. It is therefore created hidden, and the initial client size stays at 240 by 48. It sits at 16, 40 with a size of 208 by 16, so its bottom edge is at 56, below the visible area. On the first report it becomes visible and the client height grows to its bottom plus its left margin, 56 plus 16, which is 72 before any font scaling. Working from the control's actual position rather than a fixed 72 keeps the layout right if the form has been scaled.

Growing only when the present height is too small makes that step safe to repeat. It also avoids a trap: Visible on a child control reads false while its parent is hidden, so testing the bar's visibility to decide whether it had already been shown would go wrong for a form that is updated before Show. With a height comparison, the second report finds 72 already there and leaves the size alone, and a form that a caller has made taller is not shrunk.

The bar runs from 0 to 100 and I convert the counts to a percentage. Handing the caller's total straight to Maximum would work for many inputs, but it would tie the bar to changing ranges when a job moves from one stage to another. A fixed scale keeps the conversion in one spot. The division rounds down, so the bar is full only when everything is done: 1 of 3 gives 33, and 199 of 200 gives 99. Today neither pair can be expressed at all; the form would still show its first message in a 48-high window.

The multiplication needs a long. With 30,000,000 of 60,000,000 bytes, multiplying by 100 gives 3,000,000,000, which does not fit in an int and would wrap to a negative number that the bar refuses. Done in long, the quotient is 50, and it always fits back into an int because the count is first held between 0 and the total.

That clamping is deliberate. Totals are often estimates, and a job that handles 12 items after announcing 10 should show a full bar, not fail because of its own progress display. A total of 0 or less is another case, since no fraction exists. There I throw ArgumentOutOfRangeException, and I do so before touching the label, so a rejected call leaves the message and the bar as they were. A caller with no items simply has nothing to report.

The form keeps ControlBox set to true, so a user can close it in the middle of a job and the caller may go on reporting. Without a window handle the assignments and Refresh probably do nothing harmful, but that still has to be checked on the framework version in use. I do not turn closing into cancellation here, because that would change what the close button means to existing callers.

Tests should pin down that a new form has a client height of 48 and returns the constructor text from Message, and that assigning Message alone does not make it grow. They should then check that the first report brings the height to 72 on an unscaled form, and that a second one leaves it there. The values for 1 of 3, 199 of 200, 12 of 10 and a negative count should be 33, 99, 100 and 0, with the large byte counts giving 50. Finally, a total of 0 must throw and leave the previous message in place, and the two-argument report must keep the current message.

@@ -13,7 +13,8 @@
 namespace WELBELIX.CommonLibrary.Windows.Forms.Forms
 {
 	/// <summary>
-	/// <para>Represents a simple progress message form.</para>
+	/// <para>Represents a simple progress message form. The message can be replaced while the form is open,
+	/// and a progress bar appears once progress is reported.</para>
 	/// </summary>
 	/// <history>
 	///		<revision number="1.4.0.0" date="2005-09-09">Created.</revision>
@@ -23,6 +24,7 @@
 		#region Instance Variables & Public/Protected/Private/Internal Properties & Construction, Destruction & Initialization
 
 		private System.Windows.Forms.Label labelText;
+		private System.Windows.Forms.ProgressBar progressBar;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,12 +47,23 @@
 			//
 			// Set up the text
 			//
-			this.labelText.Text = text;
+			this.Message = text;
+		}
 
-			// 
-			// Force a repaint
-			//
-			this.Refresh();
+		/// <summary>
+		/// <para>Gets or sets the progress message. Setting it repaints the form at once.</para>
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return this.labelText.Text;
+			}
+			set
+			{
+				this.labelText.Text = value;
+				this.Refresh();
+			}
 		}
 
 		#endregion
@@ -69,6 +82,54 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// <para>Shows how much of the work is done and keeps the current message.</para>
+		/// </summary>
+		/// <param name="completed">The amount of work done so far.</param>
+		/// <param name="total">The whole amount of work, at least 1.</param>
+		public void ReportProgress(int completed, int total)
+		{
+			ReportProgress(this.labelText.Text, completed, total);
+		}
+
+		/// <summary>
+		/// <para>Shows a new message together with how much of the work is done, and repaints the form at once.
+		/// Call it on the thread that created the form.</para>
+		/// </summary>
+		/// <param name="text">The progress message to display.</param>
+		/// <param name="completed">The amount of work done so far. It is held between 0 and the total.</param>
+		/// <param name="total">The whole amount of work, at least 1.</param>
+		public void ReportProgress(string text, int completed, int total)
+		{
+			if (total < 1)
+			{
+				throw new ArgumentOutOfRangeException("total", total, "The total must be at least 1.");
+			}
+
+			// The total may be an estimate, so an overrun just fills the bar.
+			int done = Math.Max(0, Math.Min(completed, total));
+
+			this.labelText.Text = text;
+			// Rounds down, so the bar is full only when all the work is done.
+			this.progressBar.Value = (int)((long)done * 100 / total);
+			ShowProgressBar();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Makes the progress bar visible and the form high enough to hold it.
+		/// </summary>
+		private void ShowProgressBar()
+		{
+			// Leave the same margin below the bar as beside it.
+			int neededHeight = this.progressBar.Bottom + this.progressBar.Left;
+			if (this.ClientSize.Height < neededHeight)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+			}
+			this.progressBar.Visible = true;
+		}
+
 		#endregion
 
 		#region Initialization
@@ -80,6 +141,7 @@
 		private void InitializeComponent()
 		{
 			this.labelText = new System.Windows.Forms.Label();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
 			// 
 			// labelText
@@ -91,12 +153,22 @@
 			this.labelText.TabIndex = 0;
 			this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(16, 40);
+			this.progressBar.Maximum = 100;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(208, 16);
+			this.progressBar.TabIndex = 1;
+			this.progressBar.Visible = false;
+			// 
 			// ModelessProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(240, 48);
 			this.ControlBox = true;
 			this.Controls.Add(this.labelText);
+			this.Controls.Add(this.progressBar);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
